The four-point loop does not really follow its order. Each driving frame tests all four points for arrival, whatever the current target is. A truck passing near any point jumps to that point's successor, and points less than 2 units apart can switch several times in one frame. With a 1 by 1 loop, a truck reaching A ends up targeting A again and sits on it. Driving should go strictly A, B, C, D and back to A, and only the point being driven to should count as reached. StopTruck should halt the truck only when it arrives at D as its target.

Today the driving section of Update does two separate jobs. First an if/else-if chain over pA, pB, pC and pD picks one point. It eases the rotation toward that point and moves the transform toward it with MoveTowards. Then four nested blocks follow, one per point. Each asks whether the transform lies within 1 unit of that point on x and on z, and if so sets the flags so the successor becomes the target. The comment above those blocks already admits the flaw: the checks ignore the current flag and run in order. Being near any point retargets to its successor, and close points can chain switches in one frame.

The cause is that steering and arrival are decoupled. Steering respects the flags and arrival does not. Arrival is simply "am I near A, near B, near C, near D", each tested in sequence against a position that does not move during the tests. So whichever of those squares contains the truck decides the outcome, and the last one tested wins.

Here is a concrete case. A loop of points is built as a rectangle around a centre with half extents, so with centre 0,0 and both half sizes 0.5 the points are a at (0.5, -0.5), b at (0.5, 0.5), c at (-0.5, 0.5) and d at (-0.5, -0.5). When the truck lands exactly on a, the a test passes and sets pB. The b test then passes too, because z -0.5 is within 1 of 0.5, and sets pC. The c test passes because x 0.5 equals -0.5 + 1, and sets pD. The d test passes and sets pA. The frame ends with pA still the target while the truck sits on a, so the loop never advances. The next LookRotation is also asked to face a zero-length vector.

A second case uses half sizes of 5. If the truck starts near c, at (-5, 5), with pA set, the first frame moves it slightly toward a but leaves it inside c's square. The c test sets pD, so it drives to d before ever reaching a. StopTruck has the same leak: its check sits in the d block, so any pass near d zeroes speed even when the truck is heading somewhere else.

The fix I want is to test arrival only against the point that is currently the target. On arrival, the loop advances by exactly one step. This matches the header comment and the name of the loop, and the 1-unit square stays the arrival rule. I considered a smaller patch: guard each of the four arrival blocks with its own flag, so the a block only runs when pA is set. That alone would still chain, because setting pB inside the a block makes the b block eligible in the same frame. It would also keep four more copies of nearly identical code. The steering chain already has four copies differing only in which point and which pair of fields they use. With this much duplication, restructuring around an index is cleaner than patching each copy.

So I turn the flags into an index inside Update. CurrentPointIndex returns 0 to 3 for the first set flag in A-to-D order, the same priority the else-if chain has today, or -1 when none is set. PointAt maps the index to pointa through pointd. SteerTowards holds the single copy of the rotate-and-move code. HasReached holds the single copy of the square test, with the same inclusive bounds: less than or equal to the point plus 1, greater than or equal to the point minus 1, on x and z, height ignored. SetTarget makes exactly one flag true. The frame then reads naturally: find the current index, steer toward that point, and if it is reached, advance to (index + 1) % 4.

The public flags stay the real state, not a private index. Other code or the inspector may set pA through pD, and the header describes them as choosing the target. Deriving the index from them each frame keeps that contract. Names used elsewhere stay put: pointa through pointd are assigned by the scene builder, and speed is set to 0 by Enemy_static on its parent's Movement_11. Neither is touched. The eight private targetPoint and targetRotation fields existed only to serve the four copies, so they go, and SteerTowards uses locals.

StopTruck moves inside the arrival branch, gated on the index being 3. The truck halts only when it arrives at pointd as its target, and its target still switches back to pointa as before. The old inner comment about speed staying zero and SpeedUp being unable to restore it still holds, so it travels with that line. I also reword the StopTruck summary to say "arrives at pointd while pointd is its target".

Start currently sets pA to true without touching the others. I route it through SetTarget(0), so it begins with A as the only active flag. Because pA already wins every priority contest, driving is unchanged. The one observable difference is that code reading pB, pC or pD right after Start sees them false. The pA summary gets updated to say this, and to state the A-to-D priority when several flags are set.

Order within a frame is preserved. Steering happens first, then the arrival test on the freshly moved position, as today. Within SteerTowards, rotation is set before position, and MoveTowards uses the same target position, read once instead of twice.

There are two edge cases. If no flag is set, which only external code could cause now, the truck does not steer, as today. It also no longer retargets by being near a point, since there is no current point to arrive at. The square tests today read all four point transforms every driving frame. With the new code only the active point's transform is read. That is a side effect, not a goal.

Rerunning the examples: with the 0.5 loop, reaching a now sets only pB, and the next frame steers toward b at (0.5, 0.5). Reaching b sets pC, and so on around. With the 5 loop and a start near c, the truck keeps heading for a, because c is not the target, then goes a, b, c, d in order. A truck with StopTruck set that passes near d while heading for b keeps its speed. It stops only after arriving at d from c.

A test should pin down several things. Build a loop with half sizes 0.5, place the truck on a with pA set, run one driving step, and check that exactly pB is true. Start near c with pA set and check that after one step pA is still the target. With StopTruck set, pass near d while targeting b and check that speed is unchanged, then arrive at d as target and check that speed is 0 and pA is set. Finally, set pA and pC together and confirm steering goes to a.

@@ -19,7 +19,8 @@
     public GameObject[] Enemies;
 
     /// <summary>
-    /// Start sets this to true, and pA is tested first in Update, so driving begins toward pointa.
+    /// Start makes this the only active flag, so driving begins toward pointa. If several flags are
+    /// set, the first in the order pA, pB, pC, pD is the target.
     /// </summary>
     public bool pA = true;
     public bool pB ;
@@ -30,14 +31,6 @@
     /// </summary>
     public float smooth = 2.0f;
     public float time;
-    Vector3 targetPoint;
-    Quaternion targetRotation;
-    Vector3 targetPoint1;
-    Quaternion targetRotation1;
-    Vector3 targetPoint2;
-    Quaternion targetRotation2;
-    Vector3 targetPoint3;
-    Quaternion targetRotation3;
     public float speed;
     /// <summary>
     /// Multiplier that SpeedUp applies to a base speed of 5.
@@ -49,8 +42,8 @@
     public bool isShooting;
     public bool isdead;
     /// <summary>
-    /// When set, the truck halts at pointd by zeroing speed, although its target still switches
-    /// back to pointa.
+    /// When set, the truck halts on arriving at pointd while pointd is its target, by zeroing
+    /// speed, although its target still switches back to pointa.
     /// </summary>
     public bool StopTruck;
     
@@ -62,7 +55,7 @@
         anim = gameObject.GetComponent<Animator>();
 
 
-        pA = true;
+        SetTarget(0);
 	}
 	
     
@@ -99,152 +92,85 @@
 
 
 
-            // Only the active flag steers. Rotation eases toward the point at smooth times deltaTime,
-            // and position moves speed units per second.
-            if (pA)
-            {
-
-                targetPoint = pointa.transform.position;
-                targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
-
-            }
-            else if (pB)
-            {
-
-                targetPoint1 = pointb.transform.position;
-                targetRotation1 = Quaternion.LookRotation(targetPoint1 - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation1, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * speed);
-
-            }
-            else if (pC)
-            {
-                targetPoint2 = pointc.transform.position;
-                targetRotation2 = Quaternion.LookRotation(targetPoint2 - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation2, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * speed);
-            }
-            else if (pD)
-            {
-                targetPoint3 = pointd.transform.position;
-                targetRotation3 = Quaternion.LookRotation(targetPoint3 - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation3, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * speed);
-            }
-
-            // Arrival means being within 1 unit of a point on both x and z, a 2 by 2 square that
-            // ignores height. For example, at x 10.5 and z 4.2 near pointa at 10 and 5, the target
-            // becomes pB. These checks ignore the current flag and run in order, so passing near
-            // any point retargets to its successor, and points closer than 2 units can chain
-            // switches in one frame.
-            if (transform.position.x <= pointa.transform.position.x + 1)
-            {
-
-                if (transform.position.x >= pointa.transform.position.x - 1)
+            // Only the point named by the active flag is steered toward and tested for arrival.
+            // Rotation eases toward it at smooth times deltaTime, and position moves speed units
+            // per second. Arrival means being within 1 unit of that point on both x and z, a 2 by
+            // 2 square that ignores height, and it advances the loop A, B, C, D by exactly one
+            // step. For example, at x 10.5 and z 4.2 while heading for pointa at 10 and 5, the
+            // target becomes pB. Passing near any other point changes nothing.
+            int current = CurrentPointIndex();
+            if (current >= 0)
+            {
+                GameObject target = PointAt(current);
+                SteerTowards(target);
+
+                if (HasReached(target))
                 {
-                    if (transform.position.z <= pointa.transform.position.z + 1)
+                    // Speed then stays zero and later frames only turn; SpeedUp cannot
+                    // restore it because it needs speed 5.
+                    if (current == 3 && StopTruck)
                     {
-                        if (transform.position.z >= pointa.transform.position.z - 1)
-
-                        {
-
-                            pB = true;
-                            pA = false;
-                            pC = false;
-                            pD = false;
-
-
-                        }
-
+                        speed = 0f;
                     }
+                    SetTarget((current + 1) % 4);
                 }
-
-
-
-            }
-            if (transform.position.x <= pointb.transform.position.x + 1)
-            {
-
-                if (transform.position.x >= pointb.transform.position.x - 1)
-                {
-                    if (transform.position.z <= pointb.transform.position.z + 1)
-                    {
-                        if (transform.position.z >= pointb.transform.position.z - 1)
-
-                        {
-
-                            pB = false;
-                            pA = false;
-                            pC = true;
-                            pD = false;
-
-
-                        }
-
-                    }
+            }
                 }
-
-
-            }
-            if (transform.position.x <= pointc.transform.position.x + 1)
-            {
-
-                if (transform.position.x >= pointc.transform.position.x - 1)
-                {
-                    if (transform.position.z <= pointc.transform.position.z + 1)
-                    {
-                        if (transform.position.z >= pointc.transform.position.z - 1)
-
-                        {
-
-                            pB = false;
-                            pA = false;
-                            pC = false;
-                            pD = true;
-
-
-                        }
-
-                    }
-                }
-
-            }
-
-
-            if (transform.position.x <= pointd.transform.position.x + 1)
-            {
-
-                if (transform.position.x >= pointd.transform.position.x - 1)
-                {
-                    if (transform.position.z <= pointd.transform.position.z + 1)
-                    {
-                        if (transform.position.z >= pointd.transform.position.z - 1)
-
-                        {
-                            // Speed then stays zero and later frames only turn; SpeedUp cannot
-                            // restore it because it needs speed 5.
-                            if (StopTruck)
-                            {
-                                speed = 0f;
-                            }
-                            pB = false;
-                            pA = true;
-                            pC = false;
-                            pD = false;
-
-
-                        }
-
-                    }
-                }
-
-
-            }
-                }
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Index of the active target, 0 to 3 for pointa to pointd, taking the first set flag in
+        /// that order, or -1 when no flag is set.
+        /// </summary>
+        int CurrentPointIndex()
+        {
+            if (pA) return 0;
+            if (pB) return 1;
+            if (pC) return 2;
+            if (pD) return 3;
+            return -1;
+        }
+
+        GameObject PointAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return pointa;
+                case 1: return pointb;
+                case 2: return pointc;
+                default: return pointd;
+            }
+        }
+
+        /// <summary>
+        /// Makes the point at index, 0 to 3 for pointa to pointd, the only active target.
+        /// </summary>
+        void SetTarget(int index)
+        {
+            pA = index == 0;
+            pB = index == 1;
+            pC = index == 2;
+            pD = index == 3;
+        }
+
+        void SteerTowards(GameObject point)
+        {
+            Vector3 targetPoint = point.transform.position;
+            Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smooth);
+            transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * speed);
+        }
+
+        /// <summary>
+        /// True when within 1 unit of the point on both x and z, bounds included, ignoring height.
+        /// </summary>
+        bool HasReached(GameObject point)
+        {
+            Vector3 p = point.transform.position;
+            return transform.position.x <= p.x + 1 && transform.position.x >= p.x - 1
+                && transform.position.z <= p.z + 1 && transform.position.z >= p.z - 1;
+        }
+
         /// <summary>
         /// Does nothing once dead. Otherwise it sets state 7, clears walking and moving so Update
         /// drives no further, starts the damage timer and faces the object tagged Player.
